A table's rectangle takes its right and top edges from the first row and its left and bottom edges from the last. If a later row is wider than the first, the table reports a rectangle that cuts that row off. A row added after the rectangle has been measured is not covered either.

The rectangle should enclose every row, whatever the rows' widths or order, and should keep doing so as rows are added. Left edges that differ slightly between rows should resolve to the leftmost one. A rectangle assigned explicitly must stay until the rows are next measured, and an empty table keeps its rectangle.

UpdateTableRectangle looks at only two rows. It reads URX and URY from rows[0] and LLX and LLY from the last row, then builds the rectangle from those four numbers. That is right when the rows are ordered top to bottom and all share the same left and right edges. The comment on the method states the ordering requirement, but it says nothing about the widths, which matter just as much.

The width assumption does not hold in practice. The code that groups rows into tables accepts a row when its URY is within 1 of the previous row's LLY and its LLX is within 1 of the previous row's LLX. It makes no comparison of right edges there, so a narrow heading row followed by wider body rows can form one table. The table's rectangle is then used to remove stripes from the page, and its LLX and URY position a replacement table. A rectangle that is too small therefore affects more than a reported value.

Take a first row with LLX 72, LLY 680, URX 300 and URY 700, and a second row with LLX 72, LLY 660, URX 420 and URY 680. The present lines give left 72, bottom 660, right 300 and top 700, so the strip of the second row from 300 to 420 lies outside its own table. Taking the minimum of the lower-left coordinates and the maximum of the upper-right ones over both rows gives right 420 and leaves the other three edges as they are.

There is a second gap in AddRow, which only appends to the list. If a third row with LLX 72, LLY 640, URX 300 and URY 660 is added to that table after it has been measured, the rectangle keeps its bottom at 660 until someone calls UpdateTableRectangle again. RowList then contains a row that Rectangle does not cover. With the new behaviour the bottom becomes 640 as soon as AddRow returns, and the right edge stays at 420 because the second row still counts.

The smallest fix would be to take the maximum URX over the rows and leave the other three edges alone. I do not want that, because the result would still depend on row order for three edges, and the left edge has a milder form of the same problem. Treating all four edges alike is easier to explain, and the ordering requirement disappears. The loop goes into a private static method, GetEnclosingRectangle, so that UpdateTableRectangle keeps only the empty-table check and the bookkeeping.

For AddRow, I considered measuring the rows inside the Rectangle getter every time. That would override a rectangle given through SetTableRectangle, and it would also produce a value for tables that nobody has measured yet. Instead I keep a flag, rectangleFromRows, that records where the current rectangle comes from. UpdateTableRectangle sets it to true, SetTableRectangle sets it to false, and AddRow measures again only while it is true. An assigned rectangle therefore survives later AddRow calls exactly as it does today.

The flag starts as false, so rows added while a table is being built are appended without any measuring. That matters for cost: the grouping code adds its rows first and calls UpdateTableRectangle afterwards, so it makes one pass over the rows per table. Only a row added after that triggers another full pass. I could widen the existing rectangle by the new row alone, but a full pass also picks up changes made to the list from outside, and tables probably have few enough rows for the cost not to matter.

The list constructor keeps the caller's list rather than a copy, so a caller can change the rows without going through AddRow. The table has no way to notice that. Such a change shows in RowList at once, but Rectangle follows it only at the next measurement. I leave that behaviour as it is and state it in the constructor's comment, so that the stronger promise about added rows is not read as covering this case too.

One result shifts slightly for tables that look regular. Because the grouping allows left edges to differ by less than 1, a table may have a first row at LLX 72.0 and a last row at 72.6. Today its left edge is 72.6, and it becomes 72.0. A replacement table placed at that LLX moves left by 0.6, which is the correct place if it is to cover all the rows. Any sorting of tables by their left edge could also be affected by such a shift, and that still has to be checked.

Every row's Rectangle is now read, where before only those of the first and last rows were. In the grouping code this adds no new demand, since the adjacency test already reads the rectangle of each row it compares. The empty table still returns early, keeps its previous rectangle and leaves the flag untouched. With a single row the loop body never runs, and the result is that row's own four edges, just as now.

Tests should pin down the wider second row with right 420, the same two rows in reverse order giving the same rectangle, and the left edge of 72.0 from 72.0 and 72.6. They should also add a row after measuring and expect bottom 640 without a further call. One more should assign a rectangle through SetTableRectangle, add a row, and expect the assigned rectangle until UpdateTableRectangle is called. A last one should check that measuring an empty table leaves an assigned rectangle alone.

@@ -9,6 +9,11 @@
     public class AbsorbedTable : ITableElement, IComparable<AbsorbedTable>
     {
         private Rectangle rectangle;
+        /// <summary>
+        /// True while the rectangle is the one measured from the rows, false while it is unset
+        /// or was assigned through SetTableRectangle.
+        /// </summary>
+        private bool rectangleFromRows;
         private readonly List<AbsorbedRow> rows = new List<AbsorbedRow>();
         /// <summary>
         /// 0 until SetPageNum is called.
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// The list is kept as given, not copied, so later changes by the caller show in RowList.
+        /// Rectangle follows such changes only when the rows are measured again.
         /// </summary>
         internal AbsorbedTable(List<AbsorbedRow> rows)
         {
@@ -39,14 +45,23 @@
         /// <summary>
         /// Gets the rectangle of the table.
         /// </summary>
+        /// <remarks>
+        /// Once measured from the rows, the rectangle encloses all of them, including rows of
+        /// different widths and rows added afterwards.
+        /// </remarks>
         public Rectangle Rectangle
         {
             get { return rectangle; }
         }
 
+        /// <summary>
+        /// Assigns the rectangle directly. It stays in place when rows are added, until
+        /// UpdateTableRectangle measures the rows.
+        /// </summary>
         internal void SetTableRectangle(Rectangle value)
         {
             this.rectangle = value;
+            this.rectangleFromRows = false;
         }
 
         /// <summary>
@@ -62,14 +77,22 @@
             this.pageNum = value;
         }
 
+        /// <summary>
+        /// Appends the row. A table already measured from its rows is measured again, so that its
+        /// rectangle takes in the new row; otherwise the rectangle is left as it is.
+        /// </summary>
         internal void AddRow(AbsorbedRow value)
         {
             rows.Add(value);
+            if (rectangleFromRows)
+            {
+                UpdateTableRectangle();
+            }
         }
 
         /// <summary>
-        /// Right and top come from the first row, left and bottom from the last, so rows must be
-        /// ordered top to bottom. An empty table keeps its previous rectangle.
+        /// Measures the table from all of its rows, which may differ in width and come in any order.
+        /// An empty table keeps its previous rectangle.
         /// </summary>
         internal void UpdateTableRectangle()
         {
@@ -77,11 +100,29 @@
             {
                 return;
             }
-            double right = rows[0].Rectangle.URX;
-            double top = rows[0].Rectangle.URY;
-            double left = rows[rows.Count - 1].Rectangle.LLX;
-            double bottom = rows[rows.Count - 1].Rectangle.LLY;
-            rectangle = new Rectangle(left, bottom, right, top, true);
+            rectangle = GetEnclosingRectangle(rows);
+            rectangleFromRows = true;
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses every row of the list, which must not be empty.
+        /// </summary>
+        private static Rectangle GetEnclosingRectangle(List<AbsorbedRow> absorbedRows)
+        {
+            Rectangle first = absorbedRows[0].Rectangle;
+            double left = first.LLX;
+            double bottom = first.LLY;
+            double right = first.URX;
+            double top = first.URY;
+            for (int i = 1; i < absorbedRows.Count; i++)
+            {
+                Rectangle current = absorbedRows[i].Rectangle;
+                left = Math.Min(left, current.LLX);
+                bottom = Math.Min(bottom, current.LLY);
+                right = Math.Max(right, current.URX);
+                top = Math.Max(top, current.URY);
+            }
+            return new Rectangle(left, bottom, right, top, true);
         }
 
         /// <summary>
